SaveImportRules keeps its failures to itself. When a rule's record refuses the update or an exception is thrown, the event log gets an entry and the calling code gets nothing, so an importer cannot tell that a rule's last run, log and counters were never stored. The save should hand back the rules it could not save, each with the reason, in a form that can be passed straight in again for another attempt. A readable text naming the failed rules and reasons should be available too. Existing calls, log entries and carrying on after a failure must stay as they are.

SaveImportRules returns void and treats each rule on its own. It builds the field values, calls Update on the record, and writes a warning when Update returns false. Anything thrown on the way goes to the catch block, which logs the exception and lets the loop carry on. That isolation is right, because one bad rule should not stop the others. The trouble is that the outcome ends in the event log. The code that asked for the save gets the same silence whether every rule was stored or none was.

That matters because of what is being saved. The last run, the log and the counters are what a rule's configuration item shows about its import. If the update is refused, the item keeps older values, and the importer that did the work has no means of noticing. The two connectors that use this class each call SaveImportRules twice as a bare statement, with the list built inline by ConvertToDto, so today they could not react even if they wanted to.

I want the method to return an ImportRulesDTO holding only the rules that failed. A bool or a count would say that something went wrong but not where, and throwing at the end would break callers that rely on the method finishing quietly. The existing list type has a further advantage: it is exactly what the method accepts, so a caller can pass the result back in to try again. The entries are the same ImportRuleDTO objects, so a second attempt writes the values captured for the first.

The reason for a failure belongs on the rule's own DTO, so I give it a SaveError text that is null unless the latest save failed. For an exception it is the exception's message. For a refused update I use a short sentence of its own rather than the logged one, since the logged text carries the class and method name and the rule ID, which are noise when shown beside the rule. The warning itself keeps its wording. A small GetSaveErrors on the list turns these into one line per rule for a caller that wants to show or store them.

Take three rules with IDs 12, 15 and 18, where the first is accepted, Update returns false for the second, and the third throws an exception with the message "Timeout". At present the log gets a warning for 15 and an error for 18, and the caller gets nothing. With the new behaviour the log gets the same two entries and the caller receives a list of two. Its text reads "Import rule 15: The record could not be updated" followed by "Import rule 18: Timeout". If all three are accepted, the list is empty and so is the text.

Retrying needs some care. SaveError has to be cleared at the start of each attempt, otherwise a rule that fails once and then succeeds would still carry its old reason. If 15 goes through on the second attempt, its reason becomes null and the second call returns a list without it. Because the objects are shared, the first list's text then no longer mentions 15 either, which I think is the useful reading: the text describes rules whose latest save failed.

The awkward inputs are a null entry in the list and a DTO without a record. Both currently raise a NullReferenceException inside the try, are logged, and do not stop the loop. Clearing the reason therefore happens inside the try, and recording it must tolerate a null rule, or the catch block would itself throw and end the loop. A null entry is handed back as unsaved but left out of the text, as there is nothing to name. A DTO without a record is described as such instead of by an ID.

In the refusal branch the warning is written before the rule joins the result. If writing the warning throws, the catch block adds the rule once, and it cannot appear twice. Moving from void to a return value leaves the existing statement calls valid in source, though assemblies built separately against this class need rebuilding. Any use of the method as a void delegate would also need adjusting; I expect there is none, but it still has to be checked.

Tests should pin down the mixed case above, including the order of the returned rules and both reasons. They should also cover an all-successful save giving an empty list and empty text, a failed rule that succeeds when the returned list is saved again, and a null entry sitting between two good rules, where both good ones must still be saved.

@@ -9,7 +9,8 @@
 namespace MqRulesNET.DTO
 {
     /// <summary>
-    /// ImportRuleDTO: the data of an import rule's run (its last run, log and counters) and the rule's record.
+    /// ImportRuleDTO: the data of an import rule's run (its last run, log and counters), the rule's record
+    /// and the reason why that data could not be saved, if so.
     /// </summary>
     public class ImportRuleDTO
     {
@@ -17,6 +18,9 @@
         public DateTime LastRun;
         public string Log;
         public int Errors, TotalAdded, TotalImported, TotalSynchronized, TotalToImport;
+
+        /// <summary>Why the latest save of this rule failed; null when it succeeded or was not tried yet</summary>
+        public string SaveError;
     }
 }
 
@@ -37,6 +41,26 @@
             }));
             return dto;
         }
+
+        /// <summary>Adds a rule that could not be saved and keeps the reason on it</summary>
+        internal void AddUnsaved(ImportRuleDTO rule, string reason)
+        {
+            if (rule != null)
+                rule.SaveError = reason;
+            Add(rule);
+        }
+
+        /// <summary>
+        /// Tells which rules of this list could not be saved and why, one line per rule.
+        /// The text is empty when no rule has a failed save.
+        /// </summary>
+        public string GetSaveErrors()
+        {
+            IEnumerable<string> lines = this
+                .Where(r => r != null && r.SaveError != null)
+                .Select(r => (r.Record == null ? "Import rule without a record" : "Import rule " + r.Record.ID) + ": " + r.SaveError);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
 
@@ -47,13 +71,19 @@
     /// </summary>
     public class MqRuleExecutionSessionCore
     {
-        /// <summary>Saves the last run, log and counters of each import rule on its configuration item</summary>
-        public void SaveImportRules(MqCenCore.DTO.ImportRulesDTO rules)
+        /// <summary>
+        /// Saves the last run, log and counters of each import rule on its configuration item.
+        /// A rule that cannot be saved is logged and does not stop the others.
+        /// </summary>
+        /// <returns>The rules that could not be saved, each with its SaveError; they can be passed in again to retry</returns>
+        public MqCenCore.DTO.ImportRulesDTO SaveImportRules(MqCenCore.DTO.ImportRulesDTO rules)
         {
+            MqCenCore.DTO.ImportRulesDTO unsaved = new MqCenCore.DTO.ImportRulesDTO();
             foreach (ImportRuleDTO rule in rules)
             {
                 try
                 {
+                    rule.SaveError = null;
                     FieldCollection fields = rule.Record.Project.Fields;
                     FieldValueCollection values = rule.Record.GetNewFieldValues();
                     values.Add(fields.GetField(ConfigurationItem.DtsFields.LastRun), rule.LastRun);
@@ -64,13 +94,18 @@
                     values.Add(fields.GetField(ImportRule.DtsFields.TotalSynchronized), rule.TotalSynchronized);
                     values.Add(fields.GetField(ImportRule.DtsFields.TotalToImport), rule.TotalToImport);
                     if (!rule.Record.Update(values))
+                    {
                         MqEventLog.LogWarning("MqRuleExecutionSessionCore.SaveImportRules, The import rule " + rule.Record.ID + " could not be saved");
+                        unsaved.AddUnsaved(rule, "The record could not be updated");
+                    }
                 }
                 catch (Exception ex)
                 {
                     MqEventLog.LogError(ex);
+                    unsaved.AddUnsaved(rule, ex.Message);
                 }
             }
+            return unsaved;
         }
     }
 }
